The base class for the app tests repeats itself in small ways that make it harder to keep straight. The name of the alert message is spelled out twice, once to subscribe and once to unsubscribe, so a change to one silently breaks the other. The popup stack is reached through the same long chain in two places. Tapping a control takes a detour through an extra cast, and adding a round looks up the top popup three times. I'd like these helpers tidied so each piece is stated once, with every existing test behaving exactly as it does today.

The base class wires every test to the app in a few places. The constructor subscribes to MessagingCenter under the literal "Xamarin.SendAlert" and answers each alert with Answer. Dispose unsubscribes under the same literal, then pops popups while PopupNavigation.Instance.PopupStack still has entries. TopPopup reads PopupNavigation.Instance.PopupStack.Last(). Tap fetches a control by reflection as an Element and then casts it to IButtonController to send the click. AddPoints opens the Add Points popup and then calls TopPopup three times, once for each of etyThem, etyUs and btnAddScorePopop.

None of this is wrong today, but each of these is a piece of knowledge written down more than once. The alert message name is the clearest case. Subscribe and Unsubscribe have to agree on it exactly, and if one of them were changed or mistyped, the unsubscribe would quietly do nothing and a stale handler from a finished test would keep answering alerts for the next one. I want the name stated once, next to the other fields, and used by both calls.

The popup stack is the second case. Dispose and TopPopup both spell out PopupNavigation.Instance.PopupStack. I want a single private property that stands for the open popups, top one last, and have both read from it. I keep it static and private, because nothing outside the class uses it and it touches no instance state. Its type is the read-only list of PopupPage that the stack already is, so Count and Last work on it the same way. The pop itself still goes through PopupNavigation.Instance.PopAsync, since that is a call on the navigation service, not on the list.

Tap is the third. Control<T> already casts whatever the field holds to T, and T may just as well be an interface. So asking Control for an IButtonController directly does what the Element detour does, in one step. I could also have Tap go through a shared helper with Type, but Type needs an InputView and Tap needs a button controller, so the one generic Control<T> is already the right shared piece. The detour is the only thing to drop.

AddPoints is the last. It reads TopPopup three times. Typing into an entry does not open or close a popup, so all three reads land on the same page. Reading it once into a local makes it plain that all three steps act on the one popup that btnAddScore opened, and it stops the helper from reaching into the popup stack again between steps.

I also consider turning the language key in StartOnMenu into a named constant. It appears only once in this class, though, so naming it removes no repetition, and the app probably reads the same key on its own side. I leave it alone. The same goes for the long initializer in SaveGameRows: it is written once and the tests rely on its exact values, so it stays as it is.

The behaviour has to stay identical, so I check the failure paths as well as the happy ones. If a named field holds a control that is not a button, the old Tap throws InvalidCastException at the interface cast. The new one throws InvalidCastException at the generic cast inside Control, which is the same exception type. If the field holds null, the old code casts null twice and then throws NullReferenceException on SendClicked. The new code casts null once and throws the same NullReferenceException. A misspelled name still fails inside Control, where GetField returns null, exactly as before, because Control itself is untouched.

Take AddPoints(board, "5", "0"). Today it taps btnAddScore, evaluates PopupStack.Last() for etyThem and sets "5", evaluates it again for etyUs and sets "0", and evaluates it a third time to tap btnAddScorePopop. After the change it taps btnAddScore, takes PopupStack.Last() once, and does the same three things on that page. The same popup gets the same texts and the same click. Tap(board, "btnAddScore") sends the click to the same button either way, because the button and the image buttons the menu uses implement IButtonController themselves.

For teardown, when a test leaves one popup open, the loop reads Popups.Count, finds 1, pops, reads it again and finds 0. That matches the old loop, which also re-read the stack property on every pass. An empty stack means the loop body never runs, before and after. The unsubscribe now passes the constant, so it still matches the constructor's subscription because both use the one name.

Nothing public changes. Alerts, Answer, App, CurrentPage, TopPopup, LastAlert, Control, Tap, Type, Database, Rows, NewGame, AddPoints and SaveGameRows keep their names and signatures. The tests that call Type(TopPopup, "etyScoreLimit", "20"), AddPoints(board, "25", "0") or Tap(CurrentPage, "btnClose") compile and run exactly as they do now. The new constant and the popup property are private, so subclasses see nothing new they could come to depend on by accident.

No new test is needed, since the helpers are the test harness itself. The existing suites already pin down what matters here. Board tests open and fill the Add Points popup and change the score limit and subject through TopPopup. Start tests close a dialog through Tap, and every test's Dispose clears leftover popups and the alert subscription. If any of those paths broke, those tests would fail at once.

@@ -23,6 +23,10 @@
     public abstract class AppTest : IDisposable
     {
         readonly string dataFolder = Path.Combine(Path.GetTempPath(), "DominoesTests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>The message the app's alerts are sent with; answered from the constructor until Dispose.</summary>
+        const string AlertMessage = "Xamarin.SendAlert";
+
         protected readonly List<AlertArguments> Alerts = new List<AlertArguments>();
         protected bool Answer = true;
         protected App App;
@@ -30,7 +34,7 @@
         protected AppTest()
         {
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataFolder);
-            MessagingCenter.Subscribe<Page, AlertArguments>(this, "Xamarin.SendAlert", (page, alert) =>
+            MessagingCenter.Subscribe<Page, AlertArguments>(this, AlertMessage, (page, alert) =>
             {
                 Alerts.Add(alert);
                 alert.SetResult(Answer);
@@ -39,8 +43,8 @@
 
         public void Dispose()
         {
-            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, "Xamarin.SendAlert");
-            while (PopupNavigation.Instance.PopupStack.Count > 0)
+            MessagingCenter.Unsubscribe<Page, AlertArguments>(this, AlertMessage);
+            while (Popups.Count > 0)
                 PopupNavigation.Instance.PopAsync();
             if (Directory.Exists(dataFolder))
                 Directory.Delete(dataFolder, true);
@@ -57,7 +61,10 @@
 
         protected Page CurrentPage => ((NavigationPage)App.MainPage).CurrentPage;
 
-        protected PopupPage TopPopup => PopupNavigation.Instance.PopupStack.Last();
+        /// <summary>The open popups, the top one last.</summary>
+        static IReadOnlyList<PopupPage> Popups => PopupNavigation.Instance.PopupStack;
+
+        protected PopupPage TopPopup => Popups.Last();
 
         protected string LastAlert => Alerts.Last().Message;
 
@@ -66,7 +73,7 @@
             (T)page.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(page);
 
         protected static void Tap(object page, string name) =>
-            ((IButtonController)Control<Element>(page, name)).SendClicked();
+            Control<IButtonController>(page, name).SendClicked();
 
         protected static void Type(object page, string name, string text) =>
             Control<InputView>(page, name).Text = text;
@@ -91,9 +98,10 @@
         protected void AddPoints(Page board, string them, string us)
         {
             Tap(board, "btnAddScore");
-            Type(TopPopup, "etyThem", them);
-            Type(TopPopup, "etyUs", us);
-            Tap(TopPopup, "btnAddScorePopop");
+            var popup = TopPopup;
+            Type(popup, "etyThem", them);
+            Type(popup, "etyUs", us);
+            Tap(popup, "btnAddScorePopop");
         }
 
         protected static void SaveGameRows(SQLiteConnection conn, int fkey, string subject, params int[] themPoints)
